When the generated analytics outputs contain the same result id more than once, the available results list contains that result more than once too, possibly with different units. The list is searched by result id, so repeats are ambiguous: a usable user-defined unit can sit behind an entry that only has the default unit. Each recognised result should be offered exactly once, in order of first occurrence, and a user-valued result should carry its user-defined unit whenever any of its outputs fully describes one.

The present query turns every output that passes the filter into its own AnalyticResult. Nothing looks at whether an earlier output already had the same id, so the length of the array follows the number of outputs and not the number of distinct results. The header says the HPI settings search this array by result id, and the only things handed to each AnalyticResult are the handler, the unit and the id. Two entries with one id therefore differ in nothing but their unit, and a search by id has no sound way to choose between them. A search that takes the first match never reaches the second entry; one that insists on a single match would fail. Which of these the settings code does still has to be checked, but neither is good.

The unit makes it worse. A user-valued result gets a user unit only when UserName and UserUnit are both non-null on that very output. Take a user-valued id with two outputs: the first has no name or unit text, the second has the name "Wobbe", the unit "MJ/m3" and precision 2. Today this gives two entries, the first with the GPP default unit and the second with the user unit, so a first-match search ends up with the default although the proper description was there. With the new lines it gives one entry, and its unit is built from "Wobbe", "MJ/m3", 1.0, 0.0 and 2.

I group the filtered outputs by their EAnalyticResult value and create one AnalyticResult per group. GroupBy yields groups in the order in which their keys first appear, so outputs with ids A, B, A, which now give A, B, A, will give A, B. Simply keeping the first output of each id would be shorter, but it would throw away the labelled output in the example above. That is why the unit is chosen from the whole group: the first output with both texts supplies it, and Units.GetDefaultGPPUnit applies when there is none. Leaving the repeats in and making each search smarter would spread the same rule over every consumer, while this constructor is where the outputs are still at hand with their names and units.

The visible cost is that two outputs with one id and two different complete labels now collapse to the first label, where both are listed today. I accept that because the id is what the list is searched by, but it is worth confirming that no device deliberately reports several user values under a single id. A group whose outputs each hold only half a label, one the name and another the unit text, still gets the default unit; I do not stitch halves together, since they may describe different things. For a result whose GPP is not UserValue, the labels stay ignored as they are now.

Input without repeats gives the same entries, units and order as before, because each group then holds one output and the condition on it is unchanged. The constructor signature is untouched, so the fluid code that builds a UserAnalytics from its analytics and handler is unaffected. The header describes wrapping each output, which stops being true, so it has to say that results are merged per kind, and the AvailiableResults property deserves a statement of the uniqueness and order that consumers can rely on.

Tests should pin down the A, B, A order, the unlabelled-then-labelled pair giving a single entry with the user unit, the same pair in reverse giving the same unit, two complete labels resolving to the first, and a repeated result that is not user-valued keeping the default unit even if its outputs carry label texts.

@@ -1,6 +1,7 @@
 /*
- * Filters the generated analytics outputs down to recognised result kinds and wraps each one with
- * its unit. Without an analytics block the result list stays the empty array from the field
+ * Filters the generated analytics outputs down to recognised result kinds and exposes one result
+ * per kind, wrapped with its unit. Outputs that repeat a kind are merged into the position of the
+ * first one. Without an analytics block the result list stays the empty array from the field
  * initializer, never null. The array is built once at construction and is what the HPI settings
  * search by result id.
  */
@@ -38,21 +39,35 @@
                         res.AnalyticResult != (uint)EAnalyticResult.None);
 
                 m_AvailiableResults = validGeneratedAnalytics
-                    .Select(ar =>
+                    .GroupBy(ar => (EAnalyticResult)ar.AnalyticResult)
+                    .Select(outputs =>
                     {
-                        var gpp = Units.GetAnalyticsGPP((EAnalyticResult)ar.AnalyticResult);
-                        // A user-valued result gets a user unit only when both its name and unit
-                        // text are present. That unit has scale 1.0, offset 0.0 and the stored
-                        // precision. Otherwise the GPP default unit applies.
-                        var unit = gpp == GPP.UserValue && ar.UserName != null && ar.UserUnit != null ? 
-                            GPPUnit.CreateUserUnit(ar.UserName, ar.UserUnit, 1.0, 0.0, (int)ar.UserPrecision) : 
+                        var result = outputs.Key;
+                        var gpp = Units.GetAnalyticsGPP(result);
+
+                        // A user-valued result gets a user unit only from an output whose name and
+                        // unit text are both present. The first such output wins, even when an
+                        // unlabelled one precedes it. That unit has scale 1.0, offset 0.0 and the
+                        // stored precision. Otherwise the GPP default unit applies.
+                        var labelledOutputs = outputs
+                            .Where(ar => gpp == GPP.UserValue && ar.UserName != null && ar.UserUnit != null)
+                            .ToArray();
+                        var unit = labelledOutputs.Length > 0 ?
+                            GPPUnit.CreateUserUnit(
+                                labelledOutputs[0].UserName,
+                                labelledOutputs[0].UserUnit,
+                                1.0,
+                                0.0,
+                                (int)labelledOutputs[0].UserPrecision) :
                             Units.GetDefaultGPPUnit(gpp);
 
-                        return new AnalyticResult(dataChangedHandler, unit, (EAnalyticResult)ar.AnalyticResult);
+                        return new AnalyticResult(dataChangedHandler, unit, result);
                     }).ToArray();
             }
         }
 
+        // Holds at most one entry per result id, in the order in which each id first occurs in the
+        // generated outputs.
         public IEnumerable<IAnalyticResult> AvailiableResults { get { return m_AvailiableResults; } }
     }
 }
